Command classes created by name from battle JSON receive nothing but their raw dictionary. A command that needs the battle engine, or that holds nested commands in its own data, has to find the engine itself or have the builder handle it specially, and a class that asks for more in its constructor fails to instantiate. Let a command class state in its constructor that it also wants the `BattleEngine`, the `CommandBuilder` creating it, or both, after the raw dictionary, and have them supplied. Classes that can be built from the raw dictionary alone must behave exactly as they do now.

`CreateCommand` ends with `Activator.CreateInstance(typeCache[className], raw)`, so the only thing a command class ever gets at construction is the raw dictionary. The comment above that call states the contract plainly: the type needs a constructor taking the raw dictionary. That is enough for a command that is pure data, but not for one that acts on the battle or contains other commands. The builder already has what such a command needs: it exposes a public `engine` property, and its `Build` turns a dictionary into a command. Neither reaches the object being created.

The effect shows in the subclasses. `QuestCommandBuilder` builds `before_command`, `command` and `after_command` itself and enters them into a turn, because the turn has no builder to do it with. That code can stay as it is, but every new command with nested entries would need another special case there. A class that tries to avoid this by declaring a constructor with the raw dictionary and a `CommandBuilder` cannot be created at all today: `Activator` finds no constructor accepting the single argument and throws `MissingMethodException`.

I want the class to declare its needs in its constructor signature, because the creation path is already driven by reflection on the class. One alternative is a mutable property on `Command` set after construction, but that would touch a type defined elsewhere, and a command could not use the engine or build its children inside its constructor. Another is always passing the builder as a second argument, which would break every class that takes only the dictionary. Reading the signature avoids both problems.

The main risk is changing which constructor an existing class gets. A class may already have a one-argument constructor beside a longer one, perhaps for use from code, and today the one-argument one runs. So as soon as `FindContextConstructor` meets a public constructor whose single parameter can accept a `JsonDictionary`, it returns null, and the old `Activator` call is used unchanged. The new route is open only when no such constructor exists. The check uses `IsAssignableFrom` rather than equality, since a constructor taking `object` also works with `Activator` now.

Among the longer constructors I accept only those whose first parameter is exactly `JsonDictionary` and whose parameters are all of the three types I can supply. An unknown type, such as a string, disqualifies the constructor, and if nothing qualifies the code falls through to `Activator` and raises the same missing-constructor exception as before. When several qualify, the one with the most parameters wins, so a class offering both the engine and the builder gets both. Two of equal length are a tie settled by the order reflection returns them; a class should not declare both, and I do not think that deserves a rule of its own.

Take a class with only the constructor `(JsonDictionary raw, CommandBuilder builder)`. Under the present lines the type is found and stored in `typeCache`, then `CreateInstance` is called with one argument and throws. Under the new lines its constructor is stored beside the type, the arguments become `raw` and `this`, and the instance comes back as a `Command`, free to call `builder.Build` on its nested data. Now take a class with only `(JsonDictionary raw)`: the stored constructor is null, and the same `Activator` call runs with the same argument as today.

The constructor choice depends only on the class, so it can sit in a static dictionary with the same key as `typeCache`, filled at the same moment; a stored null is a valid answer meaning the raw dictionary suffices. The arguments must not be cached there. The engine and the builder belong to one builder instance, and keeping them statically could hand a later battle an old engine. `GetArguments` therefore works them out on every call, and reads `engine` only when a parameter asks for it, so commands that do not want the engine cause no lookup.

If the engine property yields null, the constructor receives null, and the command has to cope, just as it would after searching on its own. An exception thrown inside a constructor still arrives wrapped in `TargetInvocationException`, because `ConstructorInfo.Invoke` wraps it as `Activator` does. The final `as Command` also applies on both routes, so a class that is not a `Command` still gives null.

A test should use small command classes: one with only the raw constructor, one with raw plus builder, one with raw, engine and builder, and one with both a raw-only and a longer constructor. The last must run the raw-only one. Creating the builder-taking class from two different builders should give each command its own builder, which guards against arguments leaking into the static cache. A class whose second parameter is a string should still throw.

@@ -1,12 +1,14 @@
 /*
  * Turns battle JSON into Command objects. Subclasses override Build to choose the command for each
- * entry. CreateCommand instantiates a class found by name through reflection, and CreateCommands
- * builds a CommandSet by passing each child entry to Build.
+ * entry. CreateCommand instantiates a class found by name through reflection, handing it the
+ * engine and the builder when its constructor asks for them, and CreateCommands builds a
+ * CommandSet by passing each child entry to Build.
  */
 using UnityEngine;
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 using Or.Serialization;
 using Brirezo.Battle.Core;
 using Brirezo.Battle.Extensions;
@@ -21,6 +23,9 @@
         //--------------------
 
         private static Dictionary<string, Type> typeCache = new Dictionary<string, Type>();
+
+        // Same keys as typeCache. The value is null for a class built from the raw dictionary alone.
+        private static Dictionary<string, ConstructorInfo> constructorCache = new Dictionary<string, ConstructorInfo>();
 
         private BattleEngine m_engine = null;
         public BattleEngine engine
@@ -55,9 +60,15 @@
                     return null;
                 }
                 typeCache.Add(className, type);
+                constructorCache.Add(className, FindContextConstructor(type));
             }
-            // The type needs a constructor taking the raw dictionary; the result is null when the
-            // instance is not a Command.
+            // The type needs a constructor taking the raw dictionary, alone or followed by the
+            // engine and/or the builder; the result is null when the instance is not a Command.
+            ConstructorInfo constructor = constructorCache[className];
+            if (constructor != null)
+            {
+                return constructor.Invoke(GetArguments(constructor, raw)) as Command;
+            }
             return Activator.CreateInstance(typeCache[className], raw) as Command;
         }
 
@@ -78,5 +89,45 @@
             }
             return result;
         }
+
+        private static ConstructorInfo FindContextConstructor(Type type)
+        {
+            ConstructorInfo found = null;
+            int foundLength = 0;
+            foreach (ConstructorInfo constructor in type.GetConstructors())
+            {
+                ParameterInfo[] parameters = constructor.GetParameters();
+                if (parameters.Length == 1 && parameters[0].ParameterType.IsAssignableFrom(typeof(JsonDictionary)))
+                {
+                    // A constructor that needs only the raw dictionary always takes precedence.
+                    return null;
+                }
+                // Otherwise the longest constructor whose parameters can all be supplied is used.
+                if (parameters.Length > foundLength
+                    && parameters[0].ParameterType == typeof(JsonDictionary)
+                    && Array.TrueForAll(parameters, IsSupplied))
+                {
+                    found = constructor;
+                    foundLength = parameters.Length;
+                }
+            }
+            return found;
+        }
+
+        private static bool IsSupplied(ParameterInfo parameter)
+        {
+            Type type = parameter.ParameterType;
+            return type == typeof(JsonDictionary) || type == typeof(BattleEngine) || type == typeof(CommandBuilder);
+        }
+
+        private object[] GetArguments(ConstructorInfo constructor, JsonDictionary raw)
+        {
+            return Array.ConvertAll<ParameterInfo, object>(constructor.GetParameters(), parameter =>
+            {
+                if (parameter.ParameterType == typeof(JsonDictionary)) return raw;
+                if (parameter.ParameterType == typeof(BattleEngine)) return engine;
+                return this;
+            });
+        }
     }
 }
